The pause menu applies every volume change the moment the player moves a selector, and both ways out of it (resume and quit) save whatever is there. Once the music or effects volume has been touched during a pause, there is no way to go back to how it was when the menu opened. I'd like a "discard changes" action that a pause-menu button can call as `OnDescartarCambios`. It should put both volumes back to their values at the moment the menu was shown, then close the menu and unpause.

Refilling the selectors from code should also stop echoing the values back through the change handlers. As a side effect, "Nuevo valor …" log lines would then appear only for real player changes.

Today the menu works like this. `Start` subscribes `musica_ValorHaCambiado` and `fx_ValorHaCambiado` to the selectors' `ValorHaCambiado` events and then calls `OnShow`. Each handler parses `e.Valor` with `int.TryParse` and writes the result straight into `Preferencias.VolumenMusica` or `Preferencias.VolumenFX`. `OnReanudarPartida` calls `Preferencias.Save()`, shrinks the parent to scale zero and clears the pause flag. `OnFinalizarPartida` saves and loads "MenuPrincipal". So every selector move is committed to `Preferencias` immediately, and every exit persists it. Nothing in the class remembers what the volumes were before the player started fiddling, which is why a cancel is impossible.

The docstring on `Start` admits a second awkwardness. The handlers are subscribed before `OnShow`, so when `OnShow` pushes the saved values into the selectors, `ValorHaCambiado` fires and the handlers write those same values back into `Preferencias` and log "Nuevo valor música: …". In practice this is a no-op write. For a saved 5, the selector gets "05", the event carries "05", and `int.TryParse` gives 5 again. It does mean the handlers cannot tell a player action from a programmatic refill.

That distinction matters once I add a discard path, because restoring the old values goes through the same selectors. So the first piece is a private `cargandoValores` flag. While it is set, both handlers return before touching `Preferencias` or logging. The refill of the selectors moves into a private helper, `mostrarValoresEnSelectores`. That helper raises the flag, calls `ponerValorSiEsPosible` for both selectors with the `"00"` format, and lowers the flag in a `finally`. If a selector throws, the flag cannot stay stuck and silence the handlers for the rest of the scene.

`OnShow` becomes the place where the baseline is captured. Before refilling, it copies `Preferencias.VolumenMusica` and `Preferencias.VolumenFX` into two private fields, `volumenMusicaAlMostrar` and `volumenFXAlMostrar`. `OnShow` is what the gameplay code calls on the "menu" object when it opens the pause panel, and `Start` calls it too. So the snapshot is retaken every time the menu is shown, and "discard" always means "back to how it was when this pause began". `OnShow` keeps its name and signature, so that gameplay call compiles and behaves as before.

The new public `OnDescartarCambios` writes the two snapshot values directly into `Preferencias`, refreshes the selectors through the helper, logs one summary line, and then delegates to `OnReanudarPartida` to save, hide and unpause. The name has to stay stable because a button in the scene will be wired to it, the same way `OnReanudarPartida` and `OnFinalizarPartida` are.

I set `Preferencias` directly instead of relying on the selector events for a reason. Per the existing comment on `OnShow`, `ponerValorSiEsPosible` leaves the selector alone when there is no matching entry. If the original value had no entry, relying on the event would leave the modified volume in `Preferencias`. Writing it directly guarantees the restore. Because the flag is up during the refill, the events do not write a second time.

Delegating to `OnReanudarPartida` instead of duplicating the hide logic keeps a single place that knows about `transform.parent` and `ManejadorDeEscena3D.enPausa`. It also means the discard saves. That is what I want: the restored values are the ones that should be on disk, and saving them matches the reason given in `OnReanudarPartida`'s own comment for saving before hiding. An alternative would be a "revert" that leaves the menu open. The existing buttons are all exit actions, and the baseline is only retaken on `OnShow`, so a discard that also resumes is the less surprising fit.

Here is a concrete example. Say the menu opens with `Preferencias.VolumenMusica` at 5 and the player steps the music selector to "08". Today the handler sets `Preferencias.VolumenMusica` to 8 and resume saves 8; there is no route back to 5. With the new lines, the handler still sets 8 immediately, so live behaviour during the pause is unchanged. Pressing discard sets `Preferencias.VolumenMusica` back to 5, puts "05" in the selector without logging "Nuevo valor música: 05", and resume saves 5. Pressing resume instead behaves exactly as today and saves 8.

Now the edge cases. If a saved value has no matching entry in the selector, the selector keeps showing whatever it had, but `Preferencias` still gets the true original. That mismatch is the same one `OnShow` already tolerates today. A value of 100 formatted with `"00"` is "100", which may or may not be an entry, depending on how the selectors are built. If discard is pressed without any change, it just rewrites the snapshot values and resumes, which is harmless.

`OnFinalizarPartida` keeps saving whatever is current. Quitting is not a cancel, and changing that would alter existing behaviour no one asked to change.

The one visible difference for existing flows is logging. Opening the menu no longer produces "Nuevo valor música" and "Nuevo valor FX" lines. Those lines now appear only when the player actually changes a selector. `Preferencias` ends up with the same values after `OnShow` as before, since the echoed write always wrote back what was just read. The `Start` docstring that describes the echo becomes false, so I rewrite it to say the handlers ignore programmatic refills.

A test should pin down four things. After `OnShow` and a simulated selector change to "08", `Preferencias.VolumenMusica` is 8. After `OnDescartarCambios` it is back to the value it had when `OnShow` ran. Both handlers leave `Preferencias` untouched while the refill is in progress. And the effects volume follows the same path independently of the music one.

@@ -17,8 +17,21 @@
 	public UI_NavegadorDeValores SelectorVolumenFX;
 
 	/// <summary>
-	/// Handlers are subscribed before OnShow, so setting the saved values raises ValorHaCambiado
-	/// and writes them straight back into Preferencias.
+	/// Volumen de la música que había al mostrar el menú, para poder descartar los cambios
+	/// </summary>
+	private int volumenMusicaAlMostrar;
+	/// <summary>
+	/// Volumen de los efectos de sonido que había al mostrar el menú, para poder descartar los cambios
+	/// </summary>
+	private int volumenFXAlMostrar;
+	/// <summary>
+	/// Indica que los navegadores se están rellenando desde código y no por el jugador
+	/// </summary>
+	private bool cargandoValores = false;
+
+	/// <summary>
+	/// Handlers are subscribed before OnShow. Setting the saved values from code still raises
+	/// ValorHaCambiado, but the handlers ignore it while cargandoValores is set.
 	/// </summary>
 	void Start()
 	{
@@ -41,6 +54,10 @@
 	/// <param name="e"></param>
 	void musica_ValorHaCambiado(object sender, UI_NavegadorDeValores.NavegadorDeValoresEventArgs e)
 	{
+		// Los valores colocados desde código ya están en Preferencias
+		if (cargandoValores)
+			return;
+
 		// TryParse sets valor to 0 on failure, so a non-numeric entry mutes the music. Two-digit
 		// entries parse normally, e.g. "05" gives 5.
 		int valor = 0;
@@ -58,6 +75,10 @@
 	/// <param name="e"></param>
 	void fx_ValorHaCambiado(object sender, UI_NavegadorDeValores.NavegadorDeValoresEventArgs e)
 	{
+		// Los valores colocados desde código ya están en Preferencias
+		if (cargandoValores)
+			return;
+
 		int valor = 0;
 		int.TryParse(e.Valor, out valor);
 		Preferencias.VolumenFX = valor;
@@ -81,6 +102,24 @@
 	}
 
 	/// <summary>
+	/// Al pulsar el botón de Descartar cambios: devuelve los volúmenes a los que había al mostrar el menú,
+	/// oculta el menú y quita la pausa
+	/// </summary>
+	public void OnDescartarCambios()
+	{
+		// Se restauran directamente en Preferencias: si el navegador no tiene una entrada para el
+		// valor original no cambiaría y el volumen modificado se quedaría.
+		Preferencias.VolumenMusica = volumenMusicaAlMostrar;
+		Preferencias.VolumenFX = volumenFXAlMostrar;
+		mostrarValoresEnSelectores();
+
+		string texto = string.Format("Cambios descartados: música {0}, FX {1}", volumenMusicaAlMostrar, volumenFXAlMostrar);
+		Debug.Log(texto);
+		// Guarda los valores restaurados y oculta el menú igual que Reanudar partida
+		OnReanudarPartida();
+	}
+
+	/// <summary>
 	/// Al pulsar el botón de Finalizar partida
 	/// </summary>
 	public void OnFinalizarPartida()
@@ -97,9 +136,28 @@
 	/// </summary>
 	public void OnShow()
 	{
-		// "00" matches the two-digit selector entries, e.g. 5 becomes "05". With no matching entry
-		// the selector keeps its current value.
-		SelectorVolumenMusica.ponerValorSiEsPosible(Preferencias.VolumenMusica.ToString("00"));
-		SelectorVolumenFX.ponerValorSiEsPosible(Preferencias.VolumenFX.ToString("00"));
+		// Valores de partida por si el jugador decide descartar los cambios
+		volumenMusicaAlMostrar = Preferencias.VolumenMusica;
+		volumenFXAlMostrar = Preferencias.VolumenFX;
+		mostrarValoresEnSelectores();
+	}
+
+	/// <summary>
+	/// Coloca en los navegadores los valores de Preferencias sin que los manejadores los vuelvan a escribir
+	/// </summary>
+	private void mostrarValoresEnSelectores()
+	{
+		cargandoValores = true;
+		try
+		{
+			// "00" matches the two-digit selector entries, e.g. 5 becomes "05". With no matching entry
+			// the selector keeps its current value.
+			SelectorVolumenMusica.ponerValorSiEsPosible(Preferencias.VolumenMusica.ToString("00"));
+			SelectorVolumenFX.ponerValorSiEsPosible(Preferencias.VolumenFX.ToString("00"));
+		}
+		finally
+		{
+			cargandoValores = false;
+		}
 	}
 }
